The toolbar panel always lays its tabs out in 108 by 80 slots placed edge to edge. A margin constant exists, but the layout ignores it, so a denser or more spaced toolbar is impossible without changing the panel itself.

Let users set `ItemWidth`, `ItemHeight` and `ItemMargin` on the panel, in XAML or by binding. The margin is the gap between neighbouring slots, with none at the outer ends. Changing any of them must refresh the layout at once. Negative, NaN or infinite values should be refused. A panel that sets none of them must look exactly as it does today.

The slot geometry in this panel is entirely compile-time. Both layout passes begin by copying `ITEM_SIZE_WIDTH` and `ITEM_SIZE_HEIGHT` into locals, so every slot is 108 by 80 whatever the host wants. The only layout knob a user has is `MaxRowCount`, which decides how many items get a slot but not how large a slot is or how far apart slots sit.

`ITEM_MARGIN` makes the gap more obvious. It sits beside the two size constants with the value 0, as if spacing were part of the design, yet neither the desired width nor the left offset consults it. The width is `itemWidth * visibleCount` and the offset is `i * ITEM_SIZE_WIDTH`. Raising the constant to 8 would change nothing on screen, which is a trap for whoever tries it.

I want three dependency properties, `ItemWidth`, `ItemHeight` and `ItemMargin`, each defaulting to its matching constant. The constants are public and other code may well refer to them, so they keep their names and values and become the documented defaults. Dependency properties fit because `MaxRowCount` is already one, and because they allow styles, bindings and plain XAML attributes without further work.

One alternative is to leave the panel alone and have users put a `Margin` on each `TabItem`. That does not give the same result: a child's margin is taken out of the slot it is arranged in, so the tab shrinks inside its 108 units instead of the slots moving apart. It would also leave space at the outer ends of the row. Spacing between slots belongs to the panel that positions them.

Another alternative is to divide the available width among the visible items. That would alter the look of every existing toolbar and make the tab size depend on how many items happen to be visible. Explicit values with today's numbers as defaults are more predictable, and a host that wants proportional tabs can still bind `ItemWidth` to something it computes.

The important part is keeping measure and arrange in agreement. Measure has to report n slot widths plus n minus one gaps, because the gap falls only between neighbours. Arrange has to step by slot width plus gap. If only one of them learned about the margin, the row would either overflow the size the panel asks for or leave unused space at the right. The offset also has to use the local width instead of the constant, otherwise a custom `ItemWidth` would resize tabs while leaving them at the old 108-unit positions.

Take four visible items with `MaxRowCount` at 4. Today the desired size is 432 by 80 and the fourth slot starts at 324. With nothing set, the new sum is 108 times 4 plus 0 times 3, still 432, and the fourth offset is 3 times 108, still 324. With `ItemWidth` 96, `ItemHeight` 64 and `ItemMargin` 8, the desired size becomes 408 by 64 and the fourth slot starts at 312. Adding its width of 96 lands exactly on 408, so the last tab ends where the panel does.

The count of gaps needs care at the low end. With no visible items, `visibleCount - 1` is minus one, and a margin of 8 would turn the desired width into minus 8, which the `Size` constructor rejects with an exception. Clamping the gap count at zero keeps the width at 0 for an empty row. With one visible item there are no gaps either, so the width is simply one slot.

Items past the cap follow the same step. With the defaults a fifth visible item still has its left position at 432. With a width of 96 and a margin of 8 it moves to 416, a little beyond the desired width of 408. Since items over the cap are collapsed to zero size, that position draws nothing, and I see no reason to treat it separately.

Bad values deserve a check when they are set. A negative or NaN width would otherwise only surface later, as an exception in the middle of a layout pass or as a broken row, far from the attribute that caused it. A validation callback on the registrations makes WPF refuse the value on assignment. The test is `length >= 0` and not infinite; NaN fails the comparison by itself, so it needs no separate clause. Zero stays legal, being the default margin and a harmless, if useless, size. I leave `MaxRowCount` without such a check, because restricting it is a separate question.

Each new property has to invalidate measure and arrange when it changes, which is exactly what the inline lambda on `MaxRowCount` does today. Copying that lambda three more times would be poor, so I move its body into a static `OnLayoutPropertyChanged` and let all four registrations share it. `MaxRowCount` keeps its default of 4 and the same two invalidation calls, so its behaviour does not move. The comment at the top and those next to the width and the offset state fixed numbers as if they always held, so they need to say that these are the defaults.

A test should run on an STA thread, put `TabItem` children in the panel, and measure it with unlimited space. It should pin 432 by 80 for four items with nothing set, 408 by 64 for the custom values above, and a width of 0 for no visible items with a positive margin. After arranging, it should compare the children's offsets with multiples of the step. It should also change `ItemMargin` on an already measured panel and check that `IsMeasureValid` turns false, and confirm that minus one, NaN and infinity are refused with an `ArgumentException` for each of the three properties.

@@ -1,8 +1,9 @@
 /*
- * Lays out TabItem children in one horizontal row of fixed 108 by 80 slots, giving a slot to at
- * most MaxRowCount visible items and collapsing the rest to zero size. Each added child's
- * Visibility is watched, so hiding or showing an item re-runs measure and arrange, and changing
- * MaxRowCount does the same. Children that are not TabItem are neither measured nor arranged here.
+ * Lays out TabItem children in one horizontal row of equal slots, giving a slot to at most
+ * MaxRowCount visible items and collapsing the rest to zero size. Slots are 108 by 80 with no gap
+ * unless ItemWidth, ItemHeight or ItemMargin is set. Each added child's Visibility is watched, so
+ * hiding or showing an item re-runs measure and arrange, and changing MaxRowCount or a slot
+ * property does the same. Children that are not TabItem are neither measured nor arranged here.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,40 @@
         public const double ITEM_SIZE_WIDTH = 108;
         public const double ITEM_SIZE_HEIGHT = 80;
         public const double ITEM_MARGIN = 0;
+
+        /// <summary>Width of every slot; defaults to ITEM_SIZE_WIDTH.</summary>
+        public double ItemWidth
+        {
+            get { return (double)GetValue(ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemWidthProperty =
+            DependencyProperty.Register("ItemWidth", typeof(double), typeof(ToolbarItemsPanel),
+                new PropertyMetadata(ITEM_SIZE_WIDTH, OnLayoutPropertyChanged), IsValidSlotLength);
+
+        /// <summary>Height of every slot; defaults to ITEM_SIZE_HEIGHT.</summary>
+        public double ItemHeight
+        {
+            get { return (double)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemHeightProperty =
+            DependencyProperty.Register("ItemHeight", typeof(double), typeof(ToolbarItemsPanel),
+                new PropertyMetadata(ITEM_SIZE_HEIGHT, OnLayoutPropertyChanged), IsValidSlotLength);
+
+        /// <summary>Gap between neighbouring slots, not at the ends; defaults to ITEM_MARGIN.</summary>
+        public double ItemMargin
+        {
+            get { return (double)GetValue(ItemMarginProperty); }
+            set { SetValue(ItemMarginProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemMarginProperty =
+            DependencyProperty.Register("ItemMargin", typeof(double), typeof(ToolbarItemsPanel),
+                new PropertyMetadata(ITEM_MARGIN, OnLayoutPropertyChanged), IsValidSlotLength);
+
         public int MaxRowCount
         {
             get { return (int)GetValue(MaxRowCountProperty); }
@@ -29,14 +64,23 @@
         /// </summary>
         public static readonly DependencyProperty MaxRowCountProperty =
             DependencyProperty.Register("MaxRowCount", typeof(int), typeof(ToolbarItemsPanel),
-                new PropertyMetadata(4, (s, e) =>
-                {
-                    var panel = s as ToolbarItemsPanel;
-                    if (panel is null) return;
-                    panel.InvalidateMeasure();
-                    panel.InvalidateArrange();
-                })
+                new PropertyMetadata(4, OnLayoutPropertyChanged)
             );
+
+        private static void OnLayoutPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = s as ToolbarItemsPanel;
+            if (panel is null) return;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        private static bool IsValidSlotLength(object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative values.
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
 
         protected override void OnVisualChildrenChanged(System.Windows.DependencyObject visualAdded, System.Windows.DependencyObject visualRemoved)
         {
@@ -77,8 +121,8 @@
             // 4.
             var visibleCount = System.Math.Min(visualChildren.Count(t => t.Visibility == Visibility.Visible), MaxRowCount);
 
-            var itemWidth = ITEM_SIZE_WIDTH;
-            var itemHeight = ITEM_SIZE_HEIGHT;
+            var itemWidth = ItemWidth;
+            var itemHeight = ItemHeight;
 
             var visibleIndex = 0;
             for (int i = 0; i < visualChildren.Length; i++)
@@ -97,9 +141,10 @@
                 }
             }
 
-            // Desired width grows with the capped count, e.g. 4 items give 432 by 80; with no
-            // visible items the width is 0.
-            var useWidth = itemWidth * visibleCount;
+            // Desired width grows with the capped count plus the gaps between slots, e.g. 4 items
+            // give 432 by 80 with the default slot; with no visible items the width is 0.
+            var gapCount = System.Math.Max(visibleCount - 1, 0);
+            var useWidth = itemWidth * visibleCount + ItemMargin * gapCount;
             var useHeight = itemHeight;
 
             return new Size(useWidth, useHeight);
@@ -110,15 +155,16 @@
             var visibleChildren = Children.OfType<TabItem>().Where(t => t.Visibility == Visibility.Visible).ToArray();
             var activeCount = System.Math.Min(visibleChildren.Length, MaxRowCount);
 
-            var itemWidth = ITEM_SIZE_WIDTH;
-            var itemHeight = ITEM_SIZE_HEIGHT;
+            var itemWidth = ItemWidth;
+            var itemHeight = ItemHeight;
+            var itemStep = itemWidth + ItemMargin;
 
             for (int i = 0; i < visibleChildren.Length; i++)
             {
                 var child = visibleChildren[i];
-                // Slots sit side by side from the left edge; the fifth visible item would start at
-                // 432.
-                var canvasLeft = i * ITEM_SIZE_WIDTH;
+                // Slots run from the left edge, ItemMargin apart; with the default slot the fifth
+                // visible item would start at 432.
+                var canvasLeft = i * itemStep;
                 var canvasTop = 0;
 
                 if (i < activeCount)
